When a page fails to load in the web view window, nothing reacts. The error is dropped, the player is left with a blank area or the page from the previous tab, and the code that opened the window is never told. On a phone, a brief loss of signal is enough to cause this.

A page requested through Open should be tried again a couple of times, a short pause apart. A failed page should be hidden and not reported as loaded. If every try fails, the opener should be able to hear about it. Errors after a page has loaded stay ignored.

The gap is in callbackError. Its body is empty, so whatever error text the web view hands over ends there. Open calls LoadURL on the view once and remembers nothing: not the address, not that a load is in progress. Even if callbackError wanted to react, it would have no address to load again and no way to tell a first load from a page the player has been reading for a minute.

The success path makes this worse. The loaded handler sets the view visible and invokes loadedCallback without asking whether the load went wrong. Some platforms' web views probably send a finished event after an error as well, because the built-in error page has itself finished rendering. There the window would show that error page and tell the opener that all is well. Where no finished event follows, the view simply stays as it was.

"As it was" differs by case. On a first open the view has not been made visible yet, so the player gets an empty frame. On a tab change an earlier page is already showing. WebviewManager registers listeners on Info and Bug and calls Open again for the notice list, so after a failure the old page can stay up under a tab that no longer matches it. Hiding the view on failure covers both cases, and SetVisibility is already the call used to show it.

I want the window to know where its load stands, so I give it a small state: None, Loading, RetryWait, Loaded and Failed. A single "has failed" flag is tempting, but it cannot separate "waiting to try again" from "given up", nor an error on the requested page from one raised later. With the state, each handler needs only a short check at its top, and the transitions can be checked by eye.

Open now stores the address, sets retryCount to zero and goes through startLoad, which sets Loading before it calls LoadURL. That order matters if the view ever reports an error from inside the LoadURL call, since the handler must already find Loading. Calling Open during a pause also drops the pending retry, because the state leaves RetryWait. A player who switches tab therefore never gets the earlier page loaded by a leftover timer.

In callbackError anything that arrives outside Loading is ignored. That covers a second error for the same attempt, and it covers errors after the page has loaded, such as a broken link the player follows inside it. Today those do nothing, and I keep that on purpose. Reloading the stored address there would throw the player back to the page the window was opened with, which would be more surprising than the failed link.

Take an example with one failure. Open is given an address, the view reports "timeout", then sends a finished event for its error page. Under the present lines the error vanishes, SetVisibility(true) runs and loadedCallback fires for a page that never came. Under the new lines the error hides the view, retryCount becomes 1, retryWait becomes 1.5 and the state becomes RetryWait. The finished event is then dropped. Once the 1.5 seconds run out, startLoad asks for the same address again, and a finished event in that attempt shows the page and fires loadedCallback.

Now take a device that stays offline. The first load fails and sets retryCount to 1, the second fails and sets it to 2, and the third finds that 2 is not less than LoadRetryMax. The state becomes Failed and the failure callback receives the last error text. That makes three loads with two pauses between them. The present lines make one load and tell nobody. After Failed nothing more happens until someone calls Open, which starts again from zero.

For the pause I considered a coroutine, but Update already runs every frame here and a countdown fits beside the margin work. A coroutine is stopped when its GameObject is deactivated and does not resume, so a window hidden during the pause would lose its retry. A field counted down in Update simply carries on when the window returns. I subtract Time.unscaledDeltaTime, so a game that sets the time scale to zero behind the window does not freeze the retry.

Retrying straight from the error handler would be shorter, but it is the wrong trade. An error caused by a missing connection tends to come back at once, so all the attempts could be spent within moments of each other. The pause also gives a trailing finished event time to arrive while the state is still RetryWait. If such an event came later than 1.5 seconds, it would be taken for the new attempt's success. I accept that limit, because the event carries nothing I can safely rely on to tell the two apart.

A related ambiguity sits around fast tab changes. A view may report the abandoned page as an error after Open has started the next one, and that error would be charged to the new page. The result is a hidden view and one used attempt, followed by another load after the pause, so it normally recovers by itself. Comparing addresses would be stricter, but redirects probably change the address that comes back, and a false mismatch would hide a good page.

The opener needs a way to hear the final outcome, so SetLoadFailedCallback sits beside SetLoadedCallback and takes the same kind of delegate. Nobody has to register one: without it the window still retries and hides the failed page. The test on Target that guards loadedCallback against a destroyed owner is needed for both callbacks, so I move it into invokeCallback unchanged. A static method given directly has no Target and is therefore skipped, for the new callback just as for the old one.

The normal path stays as it is for existing callers. Open keeps its signature and its optional trigger argument, and a finished event in Loading or Loaded still shows the view and invokes loadedCallback each time it arrives, including repeats and pages reached through links. What differs is that a failed page no longer counts as loaded. The comment in Initialize saying that only onLoaded does any work stops being true, so it has to be reworded.

A test should drive the error and loaded handlers directly and pin four things. An error followed by a loaded event must not invoke the loaded callback. A loaded event after the retry must invoke it. Three errors, one per attempt, must invoke the failure callback exactly once with the last text. An error after a successful load must leave the view alone. One more case is worth having: Open during the pause must load only the new address, with its full number of retries.

@@ -69,6 +69,31 @@
 	//-------------------------
 	private UnityAction<string> loadedCallback;
 
+	//-------------------------
+	// 読み込み失敗コールバック
+	//-------------------------
+	private UnityAction<string> loadFailedCallback;
+
+	//-------------------------
+	// 読み込み状態と再試行
+	//-------------------------
+	private enum LoadState
+	{
+		None,									// 未読み込み
+		Loading,								// 読み込み中
+		RetryWait,								// 再試行待ち
+		Loaded,									// 読み込み完了
+		Failed,									// 読み込み失敗
+	}
+
+	private const int LoadRetryMax = 2;			// 再試行回数
+	private const float LoadRetryInterval = 1.5f;	// 再試行までの秒数
+
+	private LoadState loadState = LoadState.None;
+	private string loadUri;						// Openで指定されたURL
+	private int retryCount;						// 再試行した回数
+	private float retryWait;					// 再試行までの残り秒数
+
 	/// <summary>
 	/// タブを表示するかどうか
 	/// </summary>
@@ -189,7 +214,7 @@
 		// window instance.
 		this.view = this.gameObject.AddComponent<WebViewObject>();
 		// The three lambdas route messages, errors and page-loaded events to this class's
-		// handlers. Of these, only onLoaded does any work.
+		// handlers. Plain messages are ignored; errors and page-loaded events drive loadState.
 		this.view.Init((msg) =>
 	    {
 			this.callback(msg);
@@ -219,6 +244,15 @@
 	}
 
 	/// <summary>
+	/// 再試行しても読み込めなかったときのコールバックを設定
+	/// </summary>
+	/// <param name="_callback"></param>
+	public void SetLoadFailedCallback(UnityAction<string> _callback)
+	{
+		this.loadFailedCallback = _callback;
+	}
+
+	/// <summary>
 	/// 開く
 	/// </summary>
 	/// <param name="_uri"></param>
@@ -238,7 +272,19 @@
 			return;
 		}
 
-		this.view.LoadURL(_uri);
+		// A new request replaces any retry still waiting for the previous page.
+		this.loadUri = _uri;
+		this.retryCount = 0;
+		this.startLoad();
+	}
+
+	/// <summary>
+	/// 読み込み開始
+	/// </summary>
+	private void startLoad()
+	{
+		this.loadState = LoadState.Loading;
+		this.view.LoadURL(this.loadUri);
 	}
 
 	/// <summary>
@@ -255,6 +301,43 @@
 	/// <param name="_message"></param>
 	private void callbackError(string _message)
 	{
+		// Only the page requested by Open is retried. Errors after it has loaded, such as a
+		// broken link inside the page, are ignored.
+		if (null == this.view || LoadState.Loading != this.loadState)
+		{
+			return;
+		}
+
+		// 前のページやエラーページを見せない
+		this.view.SetVisibility(false);
+
+		if (this.retryCount < LoadRetryMax)
+		{
+			this.retryCount++;
+			this.retryWait = LoadRetryInterval;
+			this.loadState = LoadState.RetryWait;
+			return;
+		}
+
+		this.loadState = LoadState.Failed;
+		invokeCallback(this.loadFailedCallback, _message);
+	}
+
+	/// <summary>
+	/// 再試行待ちの更新
+	/// </summary>
+	private void updateRetry()
+	{
+		if (LoadState.RetryWait != this.loadState)
+		{
+			return;
+		}
+
+		this.retryWait -= Time.unscaledDeltaTime;
+		if (this.retryWait <= 0f)
+		{
+			this.startLoad();
+		}
 	}
 
 	/// <summary>
@@ -269,13 +352,28 @@
 			return;
 		}
 
+		// A page-loaded event can still follow an error, so a failed page is not shown here.
+		if (LoadState.RetryWait == this.loadState || LoadState.Failed == this.loadState)
+		{
+			return;
+		}
+		this.loadState = LoadState.Loaded;
+
 		// 見えるようにする
 		this.view.SetVisibility(true);
 
 		// 読み込み完了コールバック同期化
-		if (null != this.loadedCallback && null != this.loadedCallback.Target && !this.loadedCallback.Target.Equals(null))
-		{
-			this.loadedCallback.Invoke(_message);
+		invokeCallback(this.loadedCallback, _message);
+	}
+
+	/// <summary>
+	/// コールバック呼び出し(呼び出し先が破棄済みなら何もしない)
+	/// </summary>
+	private static void invokeCallback(UnityAction<string> _callback, string _message)
+	{
+		if (null != _callback && null != _callback.Target && !_callback.Target.Equals(null))
+		{
+			_callback.Invoke(_message);
 		}
 	}
 
@@ -349,5 +447,6 @@
 		// Recomputed every frame so the native view follows viewArea when it moves or when the
 		// screen changes.
 		this.updateMargins(this.viewArea);
+		this.updateRetry();
 	}
 }
